Recording the result of a game in wap2_games_shoot is only possible today by saving the whole row again, matched on id alone. If two players answer the same open game at nearly the same moment, the later save silently replaces the first winner, and neither caller can tell. It can also put back old values in columns that have nothing to do with the result. We want a way to store just the outcome, only while the game is still in the state the caller expects, and to learn whether it was stored. Existing saves must behave as before.

Update takes a full model and writes every column except id, and its where clause is only id=@id. The stored state therefore plays no part in deciding whether the write happens. ExecuteNonQuery is called as a bare statement in a void method, so the caller learns nothing about what was matched. That is fine for an administrative save, but it is a poor fit for settling a game, where the first valid answer should win and the second should be refused.

Take a row with id 4521 and state 0, using 0 for open and 1 for finished purely as example numbers. Callers A and B both load it while it is at 0. A sets state 1 and winUserid 12 and saves; B sets state 1 and winUserid 34 and saves a moment later. Under the present where clause both statements match id 4521, so the row ends with winUserid 34 and A's win is gone, with no sign to either side. With UpdateResult and an oldState of 0, A's statement matches and returns true. B's statement looks for state=0, finds 1, touches nothing and returns false, so winUserid stays 12.

The second weakness is the breadth of the write. Suppose B's copy holds HangBiaoShi 7 while the stored value has since become 9. Update puts 7 back, because that column is in its set list along with addtime. UpdateResult sets only state, winUserid, winNickname, winShoot and winTime, so 9 survives even when the result is accepted. The caller also needs no complete model: id, the new state and the win values are enough, and every other property is ignored.

I could let callers read the row again just before calling Update, but that leaves a gap between the read and the write, which is the very gap that causes the trouble. Putting the state test in the where clause makes the check and the write one statement. At SQL Server's default isolation level the second statement waits for the first and then tests the current value. I could also tighten Update itself, but the business layer already calls dal.Update(model) and expects an unconditional save, and a model carries only one state, so there is nowhere to say which state was expected. A separate method keeps that call exactly as it is.

To report the outcome I end the batch with select @@ROWCOUNT and read it through ExecuteScalar with Convert.ToInt32. The count comes straight from the update statement, and a server-side NOCOUNT setting does not disturb it, which it would do to the number ExecuteNonQuery gives. A bool is enough for the caller, since id identifies a single row, probably as the table's key. False covers two cases, a missing id and a changed state; a caller that cares which one it was can load the row afterwards.

Some edges deserve care. If the new state equals oldState, a second caller still matches, so the protection depends on the state actually moving; I say so in the parameter comment rather than throw, because the meaning of the numbers belongs to the callers. A row whose state is NULL never matches state=@oldState, so it yields false. winTime is sent as the model holds it, so the caller has to fill it in, just as for a full save.

The comments around Update should steer people the right way, so the note on its overwriting behaviour and the where clause both point to UpdateResult, and the header summary mentions it. The business layer will need a matching pass-through before pages can use this, and whatever pays out winnings should probably run only when the answer is true; that is follow-up work which I still have to check against those callers.

A test should insert a row with state 0, settle it once with oldState 0 and expect true with the five columns stored, then settle it again with another winUserid and expect false with the first winner intact. It should also check that HangBiaoShi and addtime are unchanged when the model passed in carries different values, that an unknown id gives false, and that plain Update still overwrites a row whose state has moved on.

@@ -6,7 +6,8 @@
  * call the stored procedures UP_GetRecordByPage and UP_GetRecordByPageOrder, and GetListVo copies
  * the first result table into wap2_games_shoot_Model objects. Each row-to-model copy skips numeric
  * and date columns whose text is empty, so a NULL leaves the model's default value, while nickName
- * and winNickname receive an empty string.
+ * and winNickname receive an empty string. UpdateResult writes only state and the win columns, and
+ * only while the row still has the state its caller expects.
  */
 using System;
 using System.Text;
@@ -112,7 +113,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// Every column except id is overwritten from the model. A model built from scratch
 			// replaces stored values with its defaults, so load the row with GetModel before
-			// changing a single field.
+			// changing a single field. To store only the outcome of a game, use UpdateResult.
 			strSql.Append("update wap2_games_shoot set ");
 			strSql.Append("siteid=@siteid,");
 			strSql.Append("userid=@userid,");
@@ -126,6 +127,8 @@
 			strSql.Append("winTime=@winTime,");
 			strSql.Append("addtime=@addtime,");
 			strSql.Append("HangBiaoShi=@HangBiaoShi");
+			// Only id is matched, so a row whose state has changed since it was loaded is
+			// overwritten as well. UpdateResult tests the state.
 			strSql.Append(" where id=@id  ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt),
@@ -159,6 +162,45 @@
             // The affected-row count is discarded, so an id that matches no row ends silently with
             // nothing changed.
             DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 写入对局结果(state及win开头的列),仅当记录仍处于oldState状态时才更新
+		/// </summary>
+		/// <param name="model">提供id、新的state以及win开头的各列,其余属性不使用</param>
+		/// <param name="oldState">更新前记录必须处于的状态,应与model.state不同,否则无法防止重复写入</param>
+		/// <returns>true表示已写入; false表示没有该id,或状态已被改变</returns>
+        public bool UpdateResult(BralaRia.ClassManager.Model.wap2_games_shoot_Model model, Int64 oldState)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The state test and the write are one statement, so of two callers settling the same
+			// row only the first still finds oldState.
+			strSql.Append("update wap2_games_shoot set ");
+			strSql.Append("state=@state,");
+			strSql.Append("winUserid=@winUserid,");
+			strSql.Append("winNickname=@winNickname,");
+			strSql.Append("winShoot=@winShoot,");
+			strSql.Append("winTime=@winTime");
+			strSql.Append(" where id=@id and state=@oldState");
+			strSql.Append(";select @@ROWCOUNT");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.BigInt),
+					new SqlParameter("@state", SqlDbType.Int),
+					new SqlParameter("@winUserid", SqlDbType.BigInt),
+					new SqlParameter("@winNickname", SqlDbType.NVarChar),
+					new SqlParameter("@winShoot", SqlDbType.Int),
+					new SqlParameter("@winTime", SqlDbType.DateTime),
+					new SqlParameter("@oldState", SqlDbType.Int)};
+			parameters[0].Value = model.id;
+			parameters[1].Value = model.state;
+			parameters[2].Value = model.winUserid;
+			parameters[3].Value = model.winNickname;
+			parameters[4].Value = model.winShoot;
+			parameters[5].Value = model.winTime;
+			parameters[6].Value = oldState;
+
+			object obj = DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+			return Convert.ToInt32(obj) > 0;
 		}
 
 		/// <summary>
